When a cross-store KDS setting delete arrives whose uid condition lists several ids separated by commas, nothing is reset, and printers stay linked to entries that no longer exist. Every positive id in such a list should be honoured, and single-id deletes should behave as they do today.

The uid condition's parameter is turned into text and handed whole to Int64.TryParse, and the result is compared with CrossStorePrintNameUId. That works for one id only. The parser does not accept commas, so a list such as "12,15" fails, uid stays at 0, the check for a value above 0 does not pass, and the repository is never reached. Nothing signals this, so a delete covering two entries looks handled while the printers keep their old target. Whether senders already batch deletes in this form still has to be checked on their side, but the receiving code has no way to honour it at present.

I want to split the text on commas, collect each part that parses to a positive number, and match printers against the collected ids. The alternative is to run the existing lookup once per id, but the comment there says every printer is loaded and filtered in memory, so that would reload all of them for each id. Collecting first keeps it to one load per uid condition. For the match I prefer Any with the same equality comparison over Contains, because it compares the property exactly as the present line does and does not depend on its declared type.

With "12", the present lines give uid 12 and select the printers whose CrossStorePrintNameUId is 12; the new lines collect just 12 and select the same ones. With "12,15", the present lines select nothing, while the new lines select printers pointing at 12 or at 15. A space after the comma is harmless, since Int64.TryParse tolerates surrounding whitespace.

Parts that are empty, non-numeric, zero or negative are ignored one by one, so "12,abc" and "12," now act on 12 where they previously did nothing. I think that is right, because each id names its own entry and a bad neighbour says nothing about it. If no part qualifies, as with "abc" or "0", the repository still stays untouched. Keeping zero out matters, as printers without a target probably hold 0 and should not be saved again for nothing. Tests should pin down the single id, a two-id list with an unrelated printer left alone, a mixed list, and a list with no usable id.

@@ -57,11 +57,16 @@
 						// is touched.
 						if (!string.IsNullOrWhiteSpace(pkValue))
 						{
-							Int64 uid = 0;
-							// A non-numeric parameter leaves uid at 0. For example, "abc" gives 0,
-							// which fails the check below, so no printer is changed.
-							Int64.TryParse(pkValue, out uid);
-							if (uid > 0)
+							// The parameter may list several uids separated by commas. Parts that are
+							// not positive numbers are ignored. For example, "12,abc" gives only 12,
+							// and "abc" gives none, so no printer is changed.
+							var uids = new System.Collections.Generic.List<Int64>();
+							foreach (var part in pkValue.Split(','))
+							{
+								Int64 uid;
+								if (Int64.TryParse(part, out uid) && uid > 0) uids.Add(uid);
+							}
+							if (uids.Count > 0)
 							{
 								var userPrinterRepo = ObjectsContainer.GetObject<IUserPrinterRepository>();
 								// Every printer is loaded and then filtered in memory, instead of
@@ -71,7 +76,7 @@
 								{
 									// Several printers can match the same uid, and each of them is
 									// updated on its own.
-									var filter = allPrinters.Where(t => t.CrossStorePrintNameUId == uid);
+									var filter = allPrinters.Where(t => uids.Any(u => t.CrossStorePrintNameUId == u));
 									foreach (var f in filter)
 									{
 										// Clears the link. The display name is set to the literal
